The skin screen's view model sends a change-skin command but keeps no trace of which skin was asked for, so a view that binds later cannot show the current choice. Make the skin last requested through ExecuteOnHeroChangeSkin readable and observable there, with the command itself unchanged.

ExecuteOnHeroChangeSkin takes a SkinType, wraps it in an OnHeroChangeSkinCommand and pushes it through the OnHeroChangeSkin signal. After that the view model holds nothing about the request. A view subscribed at that moment can read the command's Argument, but one that attaches later has no property to ask. The screen has observable wrappers for the icon and the animation, so the chosen skin is the piece of state that is missing.

I add a P<SkinType> wrapper created in Bind next to the others, with a RequestedSkinProperty accessor for binding and a plain RequestedSkin that reads its Value. Both have only a getter, because assigning a skin without sending the command would suggest a change nobody carried out. I could instead subscribe to the signal in Bind and copy the argument from there, which would also catch commands pushed straight into the signal. But that signal is a settable property, so a replacement would silently cut the subscription. Recording in the Execute method is simpler, and the comment on the field says that this is the path it covers.

The value is set before OnNext, so a handler of the command that looks at the view model already sees the skin being requested. That makes it a record of the request, not proof that the skin was applied, hence the name. With an argument x, today the command carries x and the view model has nothing to read afterwards; with the new lines the command still carries x and RequestedSkin returns x. A following call with y leaves y there.

Before the first request RequestedSkin is probably default(SkinType), which may also be a real skin, so a view should not take the initial value as a choice; the field comment warns about this. Running Bind again creates a fresh wrapper and forgets the earlier request. I leave FillProperties alone, since whatever walks that list may depend on its present contents; whether the new property belongs there still has to be checked. A test should pin down that RequestedSkin equals the argument both inside a command handler and after the call, and that the command still arrives once with the same Argument.

@@ -22,6 +22,10 @@
     private P<HeroIconViewModel> _HeroIconProperty;
 
     private P<HeroAnimationViewModel> _HeroAnimationProperty;
+
+    // Last skin passed to ExecuteOnHeroChangeSkin. Until the first request it holds the wrapper's
+    // initial value, which does not stand for a choice.
+    private P<SkinType> _RequestedSkinProperty;
 
     private ModelCollection<HeroSkinItemViewModel> _SkinItemList;
 
@@ -82,6 +86,22 @@
         }
     }
 
+    public virtual P<SkinType> RequestedSkinProperty
+    {
+        get
+        {
+            return _RequestedSkinProperty;
+        }
+    }
+
+    public virtual SkinType RequestedSkin
+    {
+        get
+        {
+            return RequestedSkinProperty.Value;
+        }
+    }
+
     public virtual ModelCollection<HeroSkinItemViewModel> SkinItemList
     {
         get
@@ -132,10 +152,15 @@
         // The controller clears this collection on every init command, so items added before an
         // init are dropped by it.
         this._SkinItemList = new ModelCollection<HeroSkinItemViewModel>(this, "SkinItemList");
+
+        this._RequestedSkinProperty = new P<SkinType>(this, "RequestedSkin");
     }
 
     public virtual void ExecuteOnHeroChangeSkin(SkinType argument)
     {
+        // Recorded first, so that handlers of the command already see the requested skin.
+        this.RequestedSkinProperty.Value = argument;
+
         // For an argument x, the command carries Argument x, and the controller then passes
         // x.ToString() to the animation child's change-skin command.
         this.OnHeroChangeSkin.OnNext(new OnHeroChangeSkinCommand() { Argument = argument });
